A settings wrapper built from an existing native pointer always becomes its owner, so disposing it destroys and deletes the native object. Settings that belong to something else therefore cannot be read or changed through this class without a double free. Let callers wrap such a pointer as a view whose disposal leaves the native object alone, and let them ask whether a wrapper owns its object. An owner should also be able to hand its object over yet keep using it, and a view should be able to become an independent owner. Existing constructors must keep owning what they hold.

The class holds a single field, the native pointer, and ReleaseNative treats any non-null pointer as something to destroy and then delete with size 24. Ownership is therefore not recorded anywhere: holding a pointer and owning it are the same state. That suits the two constructors that get their block from Module1.@new, because nobody else knows about that block. It is much less obvious for the constructor that is given a pointer from outside.

That constructor says so in its summary: it takes ownership, and Dispose destroys and deletes the object. If the pointer refers to settings that sit inside a larger native structure, or that another wrapper already holds, there is no correct way to use it. Disposing leads to a double free or to deleting memory that was never a separate block. Not disposing is the only way out, and then the wrapper's validity depends on a convention that nothing in the class expresses.

Take a pointer P to native settings with a bin count of 4096 that some other native object owns. Today I wrap P and dispose the wrapper. ReleaseNative sees a non-null pointer, calls DestroySpectrumAcquisitionSettings on P and then delete with 24. When the real owner later cleans up, it works on freed memory. With ownership recorded as false, the same Dispose skips both calls, clears the wrapper's pointer, and P still holds 4096 for its owner.

The cause is one missing bit of state, so I add a boolean field beside the pointer and make ReleaseNative test both. I prefer this to a separate view class. Such a class would need the same BinCount accessors, and any code that takes the present type would not accept it. Here a view is the same type, and only the end of its life differs.

For the public entry point I add a second pointer constructor with a flag saying whether ownership is taken. The existing one-argument constructor delegates to it with true, so code that passes only a pointer still gives it away. The null check and its message move along unchanged into the two-argument form, and a null pointer fails the same way whichever constructor is used. The flag is assigned only after that check, so a rejected pointer never marks the instance as an owner.

The constructors that allocate have to set the field too, and forgetting one would turn every such instance into a silent leak. I set it from whether the resulting pointer is non-null rather than to a plain true. A failed allocation can leave the wrapper with a null pointer, and claiming to own nothing would make the new ownership property misleading. This matters in practice because conversion code in the program creates instances with the parameterless constructor and then assigns BinCount in an initializer; those must remain owners.

A view is only as good as the lifetime of what it views, so a caller also needs a way to keep the settings after the real owner goes away. The copy constructor already does most of that, but it yields a second wrapper and leaves the first one tied to the old memory. I add an operation that makes a view allocate its own native copy and switch to it. On an instance that already owns its object it does nothing, so callers can invoke it without checking first.

That operation needs the same allocate, construct and clean-up sequence the copy constructor has now. Writing the try and finally a second time would be an easy place for the two to drift apart. I therefore turn the body of the copy constructor into a private static helper that takes a source pointer and returns the new one, and the copy constructor becomes a short caller of it. The finally block stays where it is and keeps freeing the raw block if native construction throws.

Moving that code shifts one detail. Today a null other is dereferenced inside the try, after the block has been allocated, and the finally gives the block back. With the helper, other.ptr is read as the argument, before any allocation. The caller still gets a NullReferenceException, and there is no block to free, so the comment describing the old order has to go and a shorter one takes its place in the constructor.

Copying from a view deserves care. The copy constructor reads only the pointer of the other instance, not its ownership, and the result owns its new block either way. If a view shows 2048 and I copy it, set the copy to 1024 and dispose the copy, the viewed object should still report 2048, provided the native copy constructor copies by value, as it probably does. Writing through the view itself is different: it changes the owner's object, and I say that in the summary on BinCount.

The opposite direction is handing an owned object to native code that will manage it from then on. I add an operation that returns the pointer and gives up ownership. I considered clearing the wrapper's pointer at that moment, but then the caller could no longer read BinCount through the instance it has in hand. Leaving it as a view is consistent with the rest, and the duty to destroy and delete with size 24 passes to the receiver. Calling it on a view throws, since a view has nothing to give away; allowing it would recreate the double free.

Both operations throw the existing message about an already disposed object when the pointer is null, so they fail the same way as BinCount does. If the copy cannot be allocated, making a view independent throws before either field changes, and the instance remains the view it was. I do not follow the constructors' habit of ending up with a null pointer there, because that would discard a working view because of a failed copy.

Some limits remain. A view cannot detect that its owner has destroyed the object, so reading it afterwards is still an error on the caller's side, and turning it into an owner must happen while the source is alive. That switch also changes which pointer the wrapper holds, so a native pointer fetched earlier keeps referring to the owner's object. Clearing both fields in ReleaseNative means a disposed instance reports that it owns nothing, and a second release finds a null pointer and does nothing.

Tests should pin down ownership more than values. Wrap the pointer of an owning instance as a view, dispose the view, and check that the owner still reads its bin count while the view throws. Make a view independent, dispose the source, and check that the former view still reads 4096. Hand an object over, dispose the wrapper, and adopt the returned pointer in a new instance to confirm it is still intact. Finally, the parameterless, copying and one-argument constructors should all report ownership, and handing over from a view should throw.

@@ -1,8 +1,10 @@
 /*
- * Owns a native spectrum acquisition settings object. It is built in three ways: constructed in
- * place in a block from Module1.@new, copied the same way from another instance, or adopted from
- * an existing pointer. Dispose destroys and deletes it, then clears the pointer. BinCount reads
- * and writes go straight to the native object and throw once the pointer is null.
+ * Wraps a native spectrum acquisition settings object, as its owner or as a view of an object that
+ * something else owns. An owner is constructed in place in a block from Module1.@new, copied the
+ * same way from another instance, or adopted from an existing pointer. A view only borrows an
+ * existing pointer. Dispose destroys and deletes an owned object, leaves a viewed one alone, and
+ * clears the pointer in both cases. BinCount reads and writes go straight to the native object and
+ * throw once the pointer is null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,12 @@
 	{
 		private unsafe SpectrumAcquisitionSettings* ptr;
 
+		// True only while ptr is not null and ReleaseNative has to destroy and delete it.
+		private bool ownsPtr;
+
+		/// <summary>
+		/// On a view, setting this changes the object that the real owner holds.
+		/// </summary>
 		public virtual unsafe int BinCount
 		{
 			get
@@ -46,6 +54,17 @@
 					Module1.SetAcquisitionBinCount(settingsPtr, value);
 					GC.KeepAlive(this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether Dispose will destroy the native object. False for a view and after Dispose.
+		/// </summary>
+		public virtual bool OwnsNativePtr
+		{
+			get
+			{
+				return this.ownsPtr;
 			}
 		}
 
@@ -88,10 +107,24 @@
 				}
 			}
 			this.ptr = settings;
+			this.ownsPtr = settings != null;
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Copies other into a native object that this instance owns, even if other is a view.
+		/// </summary>
 		public unsafe SpectrumAcquisitionSettingsNet(SpectrumAcquisitionSettingsNet other)
+		{
+			// A null other throws here, before anything is allocated.
+			SpectrumAcquisitionSettings* settings = CopyNative(other.ptr);
+			this.ptr = settings;
+			this.ownsPtr = settings != null;
+			GC.KeepAlive(this);
+		}
+
+		// Returns a new native copy of source, or null when allocation returned null.
+		private static unsafe SpectrumAcquisitionSettings* CopyNative(SpectrumAcquisitionSettings* source)
 		{
 			SpectrumAcquisitionSettings* allocated = (SpectrumAcquisitionSettings*)Module1.@new(24);
 			bool constructed = false;
@@ -100,9 +133,7 @@
 			{
 				if (allocated != null)
 				{
-					// A null other throws when other.ptr is read inside the try, after allocation,
-					// so the finally still frees the block.
-					settings = Module1.ConstructSpectrumAcquisitionSettings(allocated, Module1.ojh(other.ptr));
+					settings = Module1.ConstructSpectrumAcquisitionSettings(allocated, Module1.ojh(source));
 				}
 				else
 				{
@@ -117,32 +148,83 @@
 					Module1.delete(allocated, 24);
 				}
 			}
-			this.ptr = settings;
-			GC.KeepAlive(this);
+			return settings;
 		}
 
 		/// <summary>
 		/// Takes ownership of settings: Dispose will destroy it and delete it with size 24.
 		/// </summary>
 		public unsafe SpectrumAcquisitionSettingsNet(SpectrumAcquisitionSettings* settings)
+			: this(settings, true)
+		{
+		}
+
+		/// <summary>
+		/// Takes ownership of settings if takeOwnership is true. Otherwise this instance is a view:
+		/// Dispose leaves settings alone, and settings must stay alive while the view is in use.
+		/// </summary>
+		public unsafe SpectrumAcquisitionSettingsNet(SpectrumAcquisitionSettings* settings, bool takeOwnership)
 		{
 			this.ptr = settings;
 			if (settings == null)
 			{
 				throw new Exception("Invalid pointer to SpectrumAcquisitionSettings");
 			}
+			this.ownsPtr = takeOwnership;
+		}
+
+		/// <summary>
+		/// Hands the native object over to the caller, who then has to destroy it and delete it
+		/// with size 24. This instance stays usable as a view of it.
+		/// </summary>
+		public unsafe SpectrumAcquisitionSettings* ReleaseOwnership()
+		{
+			if (this.ptr == null)
+			{
+				throw new Exception("Accessing already disposed object.");
+			}
+			if (!this.ownsPtr)
+			{
+				throw new Exception("Object does not own its SpectrumAcquisitionSettings.");
+			}
+			this.ownsPtr = false;
+			return this.ptr;
+		}
+
+		/// <summary>
+		/// Turns a view into the owner of its own copy, so that it can outlive the object it was
+		/// viewing. Does nothing if this instance is an owner already.
+		/// </summary>
+		public unsafe void MakeOwned()
+		{
+			if (this.ptr == null)
+			{
+				throw new Exception("Accessing already disposed object.");
+			}
+			if (!this.ownsPtr)
+			{
+				SpectrumAcquisitionSettings* copy = CopyNative(this.ptr);
+				if (copy == null)
+				{
+					throw new Exception("Unable to allocate SpectrumAcquisitionSettings.");
+				}
+				this.ptr = copy;
+				this.ownsPtr = true;
+			}
 		}
 
 		private unsafe void ReleaseNative()
 		{
 			SpectrumAcquisitionSettings* settingsPtr = this.ptr;
-			if (settingsPtr != null)
+			// A viewed object is left for its real owner to destroy.
+			if (settingsPtr != null && this.ownsPtr)
 			{
 				Module1.DestroySpectrumAcquisitionSettings(settingsPtr);
 				Module1.delete(settingsPtr, 24);
 			}
 			// Clearing the pointer makes a second Dispose do nothing and makes BinCount throw
-			// afterwards.
+			// afterwards, on a view as well.
+			this.ownsPtr = false;
 			this.ptr = null;
 		}
 
